An agent type can only get a connection if a factory was registered for exactly that type. A subclass of an agent type that already has a factory fails with NotImplementedException, although the base type's factory accepts the subclass. Agent types without a factory of their own should use the one registered for their nearest base type. A type's own registration must still win, and types with no factory anywhere in their ancestry must still fail as now.

CreateConnectionAsync looks up connectionFactories once, under typeof(TAgent), and casts what it finds to a delegate taking TAgent. If that one key is absent, it goes straight to the NotImplementedException. So the lookup knows nothing of inheritance. An agent class that extends another and connects in the same way has to register the same factory again under its own type, or every attempt to connect with that type as TAgent throws. Nothing in the type system requires this, since a factory that accepts the base agent accepts the derived one just as well.

The fix is to walk from typeof(TAgent) up through BaseType and take the first registered factory. Nearest first is the only sensible order: a type's own factory has to beat its parent's, and a parent's has to beat a grandparent's. The cast survives the wider search because Func is contravariant in its first parameter. A delegate taking a base agent converts by reference to one taking TAgent, and the other type arguments are identical. No wrapper delegate or reflection is needed. The comment on the cast claims the stored delegate has the exact type, so it has to be rewritten to give this reason instead.

I consider starting from agent.GetType() and decide against it. That would change which factory is picked for a derived agent passed as its base, which the present comment describes as deliberate. It would also not fit the cast, because a factory for a derived type cannot be converted to one that takes the base. Starting at the static type argument keeps that rule, and the walk only ever goes upwards. The calls in TcpAgent and PullTcpAgent pass this with an inferred type argument. They compile unchanged and, wherever their exact type is registered, get the same factory as today.

Take an agent type Base with a registered factory and a class Derived : Base without one. Today CreateConnectionAsync<Derived> misses on Derived and throws "There is no agent connection factory registered for" followed by Derived's full name. With the walk, Derived misses, Base hits, and Base's factory is called with the derived agent and the same connect and cancellationToken values. If Derived has its own factory, the first step finds it both before and after. If neither is registered, the walk runs through object to null and the same exception with the same message follows, still naming the requested type.

One consequence is worth stating. A derived type that somebody forgets to register no longer fails loudly when an ancestor has a factory; it gets the ancestor's connection. That is the requested behaviour, and a type needing something different can register its own factory, but the documentation on both public methods has to say so. The walk also makes several lookups where there was one, so I read connectionFactories into a local first. Otherwise a registration arriving midway could mix two states of the dictionary within a single search.

Tests should pin down four cases: a derived type with only its base registered gets the base factory and passes its own instance to it; a derived type with its own registration gets that one; with a grandparent and a parent both registered, the parent wins; and a type with no registered ancestor still throws NotImplementedException naming that type. A fifth, passing a derived instance typed as its base while both are registered, should confirm that the base factory is still chosen. Because registrations are static, each test probably needs its own private agent classes.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Registers the agent connection factory for a given type of agent. When an agent connection
-    /// is to be instantiated for the agent type, the specified factory is called.
+    /// is to be instantiated for the agent type, the specified factory is called. It is also
+    /// called for types derived from the agent type, unless a factory is registered for the
+    /// derived type itself or for a type between the two.
     /// </summary>
     /// <typeparam name="TAgent">Agent type that the factory instantiates connections for.</typeparam>
     /// <param name="factory">Factory method that is callend when a new connection is needed for the specified agent type.</param>
@@ -30,23 +32,38 @@
     }
 
     /// <summary>
-    /// Instantiates a new connection for the specified agent.
+    /// Instantiates a new connection for the specified agent, using the factory registered for
+    /// <typeparamref name="TAgent"/> or, if there is none, for its nearest base type.
     /// </summary>
     /// <typeparam name="TAgent">Type of agent.</typeparam>
     /// <param name="agent">Agent to create a connection for.</param>
     /// <param name="connect">True to connect immediately; false to connect on demand.</param>
     /// <param name="cancellationToken">CancellationToken.</param>
     /// <returns>New agent connection.</returns>
-    /// <exception cref="NotImplementedException">No factory is registered for the specific agent type.</exception>
+    /// <exception cref="NotImplementedException">No factory is registered for the specific agent type or any of its base types.</exception>
     public static ValueTask<AgentConnection> CreateConnectionAsync<TAgent>(TAgent agent, bool connect, CancellationToken cancellationToken) where TAgent : BuildMasterAgent
     {
-        // The lookup uses the static type argument TAgent, not agent.GetType(), so passing a
-        // derived agent typed as its base finds the base type's factory.
-        if (connectionFactories.TryGetValue(typeof(TAgent), out var factory))
+        return GetFactory<TAgent>()(agent, connect, cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds the factory registered for the agent type or, failing that, for its nearest base type.
+    /// </summary>
+    private static Func<TAgent, bool, CancellationToken, ValueTask<AgentConnection>> GetFactory<TAgent>() where TAgent : BuildMasterAgent
+    {
+        // Search a single snapshot, so a registration made meanwhile cannot affect the outcome.
+        var factories = connectionFactories;
+
+        // The search starts at the static type argument TAgent, not agent.GetType(), so passing a
+        // derived agent typed as its base never finds the derived type's factory.
+        for (var type = typeof(TAgent); type != null; type = type.BaseType)
         {
-            // The cast cannot fail because Register stores only factories of this exact delegate
-            // type under typeof(TAgent).
-            return ((Func<TAgent, bool, CancellationToken, ValueTask<AgentConnection>>)factory)(agent, connect, cancellationToken);
+            if (factories.TryGetValue(type, out var factory))
+            {
+                // The cast cannot fail because Register stores only factories that take the type
+                // they are stored under, and Func is contravariant in its agent parameter.
+                return (Func<TAgent, bool, CancellationToken, ValueTask<AgentConnection>>)factory;
+            }
         }
 
         throw new NotImplementedException("There is no agent connection factory registered for " + typeof(TAgent).FullName + ".");
